The step list for adding a frame alignment is hard to read and maintain. The rule about an empty primary bucket is written out in full twice, once for the secondary step and once for the origin step, so the copies can drift apart. The instrument lookup for the measurement target is also clumsier than it needs to be. State the rule once and make the steps readable, leaving the workflow's behaviour unchanged.

The secondary and origin steps each end with the same long lambda. It goes from alignmentHolder through the frame construction to the primary bucket and negates Any() on its direct child toys. Nothing says that the two are meant to be one rule, and each sits at the far end of a very long line where a difference would be easy to miss. If someone changes what counts as having primary features for the secondary step, the origin step can silently keep the old meaning. The last step has a smaller problem: a block lambda with a local variable and a ternary, only to say "first instrument, or null if there is no collection".

I want the condition in one private static method with a name, HasNoPrimaryInputs, called from both steps. It takes the AlignmentHolder rather than an alignment, and each step still passes a lambda, so the bucket is read when the step asks and not while the list is being built. That timing matters, because the alignment is probably not there until AddAlignmentStep has run. Evaluating the condition once into a bool before the list would be shorter but wrong for that reason. A shared delegate variable would also work, but it would fix the delegate type here, while a lambda at each call converts to whatever the constructor expects, just as it does now.

The lambda that returns the frame construction is repeated too, but I leave it inline. Sharing it would mean spelling out its return type, and the expression is short and carries no rule that could drift. Putting each argument of the three input steps on its own line is enough to make the bucket, the prompt and the condition easy to compare. The primary step gets the same layout and still has no condition. For the instrument, a null-conditional call to FirstOrDefault says the same thing in one expression and still calls GetInstruments once.

The results stay the same. With an empty primary bucket, Any() gives false and both conditions give true, today and through the method. With one direct child in the bucket, both give false. If GetInstruments returns null, the present ternary gives null, and so does the null-conditional call. An empty collection gives null through FirstOrDefault either way, and a collection of two gives the first. The order of the steps and their prompts does not move, including the origin step's use of SelectTertiaryFeaturePrompt.

The program exposes this action through an interface property and calls RaiseCanExecuteChanged on it, and neither is affected because the new method is private. A test should pin down that the secondary and origin conditions agree for an empty and a filled primary bucket, and that they follow a bucket filled after the list is built. It should also cover a null instrument collection. Whether a true condition makes a step skip itself is my inference from its use, and it is worth checking in the step class before writing those tests.

@@ -36,14 +36,38 @@
            new AddAlignmentStep(Facade, alignmentHolder),
            new ShowToyPropertiesStep(Facade, () => alignmentHolder.Alignment.YieldList<Alignment>()),
            new SelectInstrumentForAlignmentStep(Facade, alignmentHolder),
-           new SelectInputsForFrameFromAxesStep(Facade, ()=>alignmentHolder.Alignment.GetFrameConstruction(), ()=>alignmentHolder.Alignment.GetFrameConstruction().GetPrimaryBucket(), () => PromptingStrings.SelectPrimaryFeaturesPrompt),
-           new SelectInputsForFrameFromAxesStep(Facade, ()=>alignmentHolder.Alignment.GetFrameConstruction(), ()=>alignmentHolder.Alignment.GetFrameConstruction().GetSecondaryBucket(), () => PromptingStrings.SelectSecondaryFeaturesPrompt, () => !alignmentHolder.Alignment.GetFrameConstruction().GetPrimaryBucket().GetDirectChildToys ().Any()),
-           new SelectInputsForFrameFromAxesStep(Facade, ()=>alignmentHolder.Alignment.GetFrameConstruction(), ()=>alignmentHolder.Alignment.GetFrameConstruction().GetOriginBucket(), () => PromptingStrings.SelectTertiaryFeaturePrompt, () => !alignmentHolder.Alignment.GetFrameConstruction().GetPrimaryBucket().GetDirectChildToys ().Any()),
+           new SelectInputsForFrameFromAxesStep(
+             Facade,
+             () => alignmentHolder.Alignment.GetFrameConstruction(),
+             () => alignmentHolder.Alignment.GetFrameConstruction().GetPrimaryBucket(),
+             () => PromptingStrings.SelectPrimaryFeaturesPrompt),
+           new SelectInputsForFrameFromAxesStep(
+             Facade,
+             () => alignmentHolder.Alignment.GetFrameConstruction(),
+             () => alignmentHolder.Alignment.GetFrameConstruction().GetSecondaryBucket(),
+             () => PromptingStrings.SelectSecondaryFeaturesPrompt,
+             () => HasNoPrimaryInputs(alignmentHolder)),
+           new SelectInputsForFrameFromAxesStep(
+             Facade,
+             () => alignmentHolder.Alignment.GetFrameConstruction(),
+             () => alignmentHolder.Alignment.GetFrameConstruction().GetOriginBucket(),
+             () => PromptingStrings.SelectTertiaryFeaturePrompt,
+             () => HasNoPrimaryInputs(alignmentHolder)),
            new SetAlignmentActiveStep(Facade, () => alignmentHolder.Alignment),
-           new SetFirstInvalidInputAsMeasurementTarget(Facade, ()=>alignmentHolder.Alignment.GetFrameConstruction().GetInputBucket(), ()=> {var instruments = alignmentHolder.Alignment.GetInstruments(); return instruments == null ? null: instruments.FirstOrDefault();})
+           new SetFirstInvalidInputAsMeasurementTarget(
+             Facade,
+             () => alignmentHolder.Alignment.GetFrameConstruction().GetInputBucket(),
+             () => alignmentHolder.Alignment.GetInstruments()?.FirstOrDefault())
         };
 
       Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => MenuTitle) { LogSingleCommandToScriptRecorder = typeof(AddAlignmentCommand) });
+    }
+
+    // Shared condition of the secondary and origin steps. It takes the holder, not the alignment,
+    // so that the primary bucket is read when a step asks.
+    private static bool HasNoPrimaryInputs(AlignmentHolder alignmentHolder)
+    {
+      return !alignmentHolder.Alignment.GetFrameConstruction().GetPrimaryBucket().GetDirectChildToys().Any();
     }
 
     public override string MenuTitle => CommandStrings.Add_Frame_Alignment;
